The insert and update paths for LDAP connections, ALM connections and BI favourites each spell out the same list of procedure parameters separately, and the ALM, LDAP and SSO deletes repeat one body with only the procedure name changed. A new or changed field has to be made twice, and a missed copy means a value is saved on insert but not on update, or the reverse. Each shared parameter list and the delete sequence should exist once. Public method signatures, procedure names, values sent and failure behaviour for valid calls must stay as they are, including the differing ALM updater rules.

The write methods here come in pairs. SaveLDAPConnection and UpdateLDAPConnection call INSERT_LDAP_CONNECTIONS and UPDATE_LDAP_CONNECTIONS, and each binds the same eleven values, from V_ID to V_UPDATED_BY, in the same order. The ALM pair shares ten values from V_ID to V_CREATED_BY, and the favourites pair shares all four of its values. None of these pairs shares any code, so agreement between the two halves depends entirely on someone keeping two lists in step by hand.

That matters because the mistake it invites is a quiet one. If someone adds a field to the LDAP connection and binds it only in the insert, the first save looks right and a later change to that field goes missing. Depending on how the procedure declares its parameters, the missing value may raise an error or may simply fall back to a default; I would have to check the procedures to know which. I would rather make the slip hard to commit than rely on the database to catch it.

The deletes are a simpler case of the same thing. DeleteAlmConnection, DeleteLdapConnection and DeleteSSOConnection all call AddDatabase, look up the Database by Display_name, create a command, send V_ID, execute and close. The procedure name is the only thing that really varies. Three copies of that body say nothing that one copy with a procedure name would not.

So I want one private binder for each pair and one private method for the deletes. The public methods keep their own database lookup, their own command and their own handling of the result, and hand over only the part that is common. SaveLDAPConnection still reads V_ID back into model.Id after executing, and UpdateLDAPConnection still does not. A flag on the binder to tell insert from update would only bring the two shapes back together in a worse place, so the binders take no such flag.

I considered going further and wrapping the whole sequence in a method that takes a procedure name and a delegate. It would remove more lines, but the favourites methods run inside a try block that logs and swallows, the inserts need the command after execution, and the updates do not. Each of those would have to be expressed through the delegate, and the reader would have to unpick it. Binding is where the duplication can actually cause a wrong write, so that is where I stop for the inserts and updates.

The ALM pair needs care because its two halves are not identical. The insert always sends Created_By as V_UPDATED_BY. The update sends the parsed Updated_By, or 0 when that string is null or empty. If I pushed V_UPDATED_BY into the shared ALM binder I would either have to pick one rule, which changes what is stored, or pass the rule in. I leave that single parameter in each public method, directly after the call to the binder, where the difference is easy to see.

Take an ALM model with Created_By "7" and an empty Updated_By. Today the insert sends 7 for V_CREATED_BY and 7 for V_UPDATED_BY, while the update sends 7 and 0. With the shared binder supplying V_CREATED_BY and each method supplying its own updater, the insert still sends 7 and 7 and the update still sends 7 and 0. Whether 0 is the best value for an unknown updater is a fair question, but it is a question about stored data and does not belong in this work.

LDAP differs in that both halves already use the same fallback. With Created_By "7" and an empty Updated_By, both send 7 and 7; with Updated_By "9", both send 7 and 9. The conditional can therefore live inside the LDAP binder. The explanation of the fallback then sits next to the only line that implements it, rather than once in full on the insert and once as a cross-reference on the update.

For favourites, the binder takes the model and the serialized string, and covers V_FAV_ID, V_BI_CONN_ID, V_USER_ID and V_FAVOURITES. Encoding.Unicode.GetBytes stays exactly as it is, because both methods have to store the same byte form: the text "ab" becomes the four bytes 61 00 62 00 under the present lines and under the new ones. Several report selection views save and update favourites through these two methods, passing a repository, a model and a string, and those calls compile and behave as before.

Failure behaviour is the part of this I check most closely. A null string makes GetBytes throw, and because the binder is called from inside the existing try block, the exception is still logged and swallowed there. For the LDAP and ALM methods a non-numeric Created_By still throws from int.Parse, after AddDatabase has run and before ExecuteNonQuery, and nothing in these methods catches it. I keep the binding order the same as today, so when more than one value is bad the same one fails first.

There is one small shift with the deletes. The public method now reads model.Id in order to pass it on, so a null model fails before AddDatabase is called and not after it. It is still a NullReferenceException and still reaches the caller, and no row is touched either way. I accept that, since passing a null connection to a delete is a caller's mistake in both cases. I pass the id as an int, which fits how model.Id is filled by int.Parse in the inserts.

The password handling moves with the parameter lists and does not change: the same Crypt call, the same configured key and the same flag. What the comments say about it has to move too. The remark that an update must be given the plain password is true of both ALM paths, because both go through the same call, so it belongs on the shared binder. The remark about V_ID being read back stays on the LDAP insert, where the read still happens.

Naming deserves some thought, because the class is partial and other parts of it may define helpers of their own. I use specific names that mention the connection or favourites and the act of binding, and I avoid something as general as DeleteConnection, which could plausibly be taken already. The helpers are private and go in a region of their own after the public methods, so the surface that other projects compile against does not grow.

A test should capture the parameters that reach the command for each pair. For LDAP, insert and update should produce the same names and values from one model, with and without Updated_By. For ALM, the ten shared values should match while V_UPDATED_BY is 7 on insert and 0 on update for the example above. For the deletes, it is enough that each public method reaches its own procedure name with V_ID as the only parameter. A mixed-up procedure name is the most likely slip in this work, and the compiler would not notice it.

@@ -139,24 +139,7 @@
             {
                 // V_ID is both sent and read back after execution, so the procedure supplies the
                 // stored row's id, which is written into model.Id below.
-                cmd.SetParameter("V_ID",model.Id);
-                cmd.SetParameter("V_HOST", model.Host);
-                cmd.SetParameter("V_PORTNUMBER", model.PortNumber);
-                cmd.SetParameter("V_AUTHTYPE", (int)model.AuthType);
-                cmd.SetParameter("V_USERNAME", model.UserName);
-                // The password is encrypted with the configured SecurityKey (flag true) before it
-                // is stored; the same call with flag false reverses it, as GetSSOConnections does
-                // for the API key.
-                cmd.SetParameter("V_PASSWORD", SecurityCryptography.Crypt(model.Password, ConfigSharedData.Instance.ConfigSettings["SecurityKey"], true));
-                cmd.SetParameter("V_BASEDN", model.BASEDN);
-                cmd.SetParameter("V_USERDN", model.UserDN);
-                cmd.SetParameter("V_NAME", model.Name);
-                // Created_By must be a numeric string; int.Parse throws on null, empty or
-                // non-numeric text, and nothing here catches it.
-                cmd.SetParameter("V_CREATED_BY", int.Parse(model.Created_By));
-                // When Updated_By is null or empty, the creator's id is sent as the updater. For
-                // example, Created_By "7" with Updated_By "" sends 7 for both.
-                cmd.SetParameter("V_UPDATED_BY", string.IsNullOrEmpty(model.Updated_By) ? int.Parse(model.Created_By) : int.Parse(model.Updated_By));
+                BindLdapConnectionParameters(cmd, model);
                 cmd.ExecuteNonQuery();
                 // The model is updated in place, so after the call the caller's object carries the
                 // id the procedure returned.
@@ -176,18 +159,8 @@
             Database database = Databases[repository.Display_name];
             using (DbCommand cmd = DB.CreateProcedure(database, "INSERT_ALM_CONNECTIONS"))
             {
-                cmd.SetParameter("V_ID", model.Id);
-                cmd.SetParameter("V_HOST", model.Host);
-                cmd.SetParameter("V_PROTOCOL", model.Protocol);
-                cmd.SetParameter("V_PORTNUMBER", model.PortNumber);                
-                cmd.SetParameter("V_USERNAME", model.UserName);
-                // Encrypted with the same configured key and flag as the LDAP password, so any
-                // reader must decrypt with flag false.
-                cmd.SetParameter("V_PASSWORD", SecurityCryptography.Crypt(model.Password, ConfigSharedData.Instance.ConfigSettings["SecurityKey"], true));
-                cmd.SetParameter("V_DOMAIN", model.Domain);
-                cmd.SetParameter("V_PROJECT", model.Project);
-                cmd.SetParameter("V_NAME", model.Name);
-                cmd.SetParameter("V_CREATED_BY", int.Parse(model.Created_By));
+                BindAlmConnectionParameters(cmd, model);
+                // On insert the creator is always sent as the updater.
                 cmd.SetParameter("V_UPDATED_BY", int.Parse(model.Created_By));
                 cmd.ExecuteNonQuery();
                 model.Id = int.Parse(cmd.GetParameterValue("V_ID").ToString());
@@ -207,19 +180,7 @@
             Database database = Databases[repository.Display_name];
             using (DbCommand cmd = DB.CreateProcedure(database, "UPDATE_LDAP_CONNECTIONS"))
             {
-                cmd.SetParameter("V_ID", model.Id);
-                cmd.SetParameter("V_HOST", model.Host);
-                cmd.SetParameter("V_PORTNUMBER", model.PortNumber);
-                cmd.SetParameter("V_AUTHTYPE", (int)model.AuthType);
-                cmd.SetParameter("V_USERNAME", model.UserName);
-                cmd.SetParameter("V_PASSWORD", SecurityCryptography.Crypt(model.Password, ConfigSharedData.Instance.ConfigSettings["SecurityKey"], true));
-                cmd.SetParameter("V_BASEDN", model.BASEDN);
-                cmd.SetParameter("V_USERDN", model.UserDN);
-                cmd.SetParameter("V_NAME", model.Name);
-                cmd.SetParameter("V_CREATED_BY", int.Parse(model.Created_By));
-                // Same fallback as the insert: an empty Updated_By sends Created_By's value as the
-                // updater.
-                cmd.SetParameter("V_UPDATED_BY", string.IsNullOrEmpty(model.Updated_By) ? int.Parse(model.Created_By) : int.Parse(model.Updated_By));
+                BindLdapConnectionParameters(cmd, model);
                 cmd.ExecuteNonQuery();
                 Selvivik.Common.Data.DB.Close(cmd);
             }
@@ -327,15 +288,7 @@
                 Database database = Databases[repository.Display_name];
                 using (DbCommand cmd = DB.CreateProcedure(database, "INSERT_BI_FAVOURITES"))
                 {
-                    cmd.SetParameter("V_FAV_ID", model.FavoruiteId);
-                    cmd.SetParameter("V_BI_CONN_ID", model.Id);
-                    // The user id comes from the current login credentials, so favourites are
-                    // stored against the signed-in user and the given BI connection id.
-                    cmd.SetParameter("V_USER_ID", TreeModelData.Instance.LoginCredentials.UserId);
-                    // The serialized favourites are sent as UTF-16 little-endian bytes
-                    // (Encoding.Unicode), two bytes per character for most text. A null xml makes
-                    // GetBytes throw, and that exception is logged and swallowed.
-                    cmd.SetParameter("V_FAVOURITES", Encoding.Unicode.GetBytes(xml));
+                    BindBIFavouritesParameters(cmd, model, xml);
                     cmd.ExecuteNonQuery();
                     // The favourites id returned by the procedure replaces the model's value, so a
                     // later UpdateBIFavourites call can target this row.
@@ -364,12 +317,7 @@
                 {
                     // The update targets the favourites row through model.FavoruiteId, so
                     // SaveBIFavourites must have set it before this is called.
-                    cmd.SetParameter("V_FAV_ID", model.FavoruiteId);
-                    cmd.SetParameter("V_BI_CONN_ID", model.Id);
-                    cmd.SetParameter("V_USER_ID", TreeModelData.Instance.LoginCredentials.UserId);
-                    // Encoded the same way as in SaveBIFavourites, so both methods store the same
-                    // byte form of the XML.
-                    cmd.SetParameter("V_FAVOURITES", Encoding.Unicode.GetBytes(xml));
+                    BindBIFavouritesParameters(cmd, model, xml);
                     cmd.ExecuteNonQuery();
                     Selvivik.Common.Data.DB.Close(cmd);
                 }
@@ -393,18 +341,7 @@
             Database database = Databases[repository.Display_name];
             using (DbCommand cmd = DB.CreateProcedure(database, "UPDATE_ALM_CONNECTIONS"))
             {
-                cmd.SetParameter("V_ID", model.Id);
-                cmd.SetParameter("V_HOST", model.Host);
-                cmd.SetParameter("V_PROTOCOL", model.Protocol);
-                cmd.SetParameter("V_PORTNUMBER", model.PortNumber);
-                cmd.SetParameter("V_USERNAME", model.UserName);
-                // The password is encrypted again on every update, so model.Password must hold the
-                // plain text and not the stored encrypted value.
-                cmd.SetParameter("V_PASSWORD", SecurityCryptography.Crypt(model.Password, ConfigSharedData.Instance.ConfigSettings["SecurityKey"], true));
-                cmd.SetParameter("V_DOMAIN", model.Domain);
-                cmd.SetParameter("V_PROJECT", model.Project);
-                cmd.SetParameter("V_NAME", model.Name);
-                cmd.SetParameter("V_CREATED_BY", int.Parse(model.Created_By));
+                BindAlmConnectionParameters(cmd, model);
                 // An empty Updated_By sends 0 here, whereas the LDAP methods fall back to
                 // Created_By in the same case.
                 cmd.SetParameter("V_UPDATED_BY", string.IsNullOrEmpty(model.Updated_By)?0 : int.Parse(model.Updated_By));
@@ -419,45 +356,18 @@
         /// <param name="model">The ALM connection to delete</param>
         public static void DeleteAlmConnection(Repository repository, ALMConnectionModel model)
         {
-            AddDatabase(repository);
-
-            Database database = Databases[repository.Display_name];
-            using (DbCommand cmd = DB.CreateProcedure(database, "DELETE_ALM_CONNECTIONS"))
-            {
-                // Only the id is sent; no other field of the model is read for the delete.
-                cmd.SetParameter("V_ID", model.Id);               
-                cmd.ExecuteNonQuery();
-                Selvivik.Common.Data.DB.Close(cmd);
-            }
+            ExecuteConnectionDelete(repository, "DELETE_ALM_CONNECTIONS", model.Id);
         }
         /// <summary>
         /// Deleting the existing LDAp connection [to update the database] 
         /// </summary>
         public static void DeleteLdapConnection(Repository repository, LdapConnectionModel model)
         {
-            AddDatabase(repository);
-
-            Database database = Databases[repository.Display_name];
-            using (DbCommand cmd = DB.CreateProcedure(database, "DELETE_LDAP_CONNECTIONS"))
-            {
-                // As with the ALM delete, the row is chosen only by model.Id.
-                cmd.SetParameter("V_ID", model.Id);
-                cmd.ExecuteNonQuery();
-                Selvivik.Common.Data.DB.Close(cmd);
-            }
+            ExecuteConnectionDelete(repository, "DELETE_LDAP_CONNECTIONS", model.Id);
         }
         public static void DeleteSSOConnection(Repository repository, SSOConnectionModel model)
         {
-            AddDatabase(repository);
-
-            Database database = Databases[repository.Display_name];
-            using (DbCommand cmd = DB.CreateProcedure(database, "DELETE_SSO_CONNECTIONS"))
-            {
-                // As with the other deletes, only model.Id is passed to the procedure.
-                cmd.SetParameter("V_ID", model.Id);
-                cmd.ExecuteNonQuery();
-                Selvivik.Common.Data.DB.Close(cmd);
-            }
+            ExecuteConnectionDelete(repository, "DELETE_SSO_CONNECTIONS", model.Id);
         }
         /// <summary>
         /// Gets the alll format types. added for test suite
@@ -650,6 +560,76 @@
             }
             return result;
         }
+        #endregion
+
+        #region Shared Procedure Helpers
+        /// <summary>
+        /// Binds every value that the LDAP insert and update procedures take, in one place for both.
+        /// </summary>
+        private static void BindLdapConnectionParameters(DbCommand cmd, LdapConnectionModel model)
+        {
+            cmd.SetParameter("V_ID", model.Id);
+            cmd.SetParameter("V_HOST", model.Host);
+            cmd.SetParameter("V_PORTNUMBER", model.PortNumber);
+            cmd.SetParameter("V_AUTHTYPE", (int)model.AuthType);
+            cmd.SetParameter("V_USERNAME", model.UserName);
+            // Encrypted with the configured SecurityKey (flag true); flag false reverses it.
+            cmd.SetParameter("V_PASSWORD", SecurityCryptography.Crypt(model.Password, ConfigSharedData.Instance.ConfigSettings["SecurityKey"], true));
+            cmd.SetParameter("V_BASEDN", model.BASEDN);
+            cmd.SetParameter("V_USERDN", model.UserDN);
+            cmd.SetParameter("V_NAME", model.Name);
+            // Created_By must be a numeric string; int.Parse throws on anything else.
+            cmd.SetParameter("V_CREATED_BY", int.Parse(model.Created_By));
+            // When Updated_By is null or empty, the creator's id is sent as the updater.
+            cmd.SetParameter("V_UPDATED_BY", string.IsNullOrEmpty(model.Updated_By) ? int.Parse(model.Created_By) : int.Parse(model.Updated_By));
+        }
+
+        /// <summary>
+        /// Binds the values that the ALM insert and update procedures share. V_UPDATED_BY is left
+        /// to the caller, because the insert and the update choose it differently.
+        /// </summary>
+        private static void BindAlmConnectionParameters(DbCommand cmd, ALMConnectionModel model)
+        {
+            cmd.SetParameter("V_ID", model.Id);
+            cmd.SetParameter("V_HOST", model.Host);
+            cmd.SetParameter("V_PROTOCOL", model.Protocol);
+            cmd.SetParameter("V_PORTNUMBER", model.PortNumber);
+            cmd.SetParameter("V_USERNAME", model.UserName);
+            // Encrypted on every write, so model.Password must hold the plain text.
+            cmd.SetParameter("V_PASSWORD", SecurityCryptography.Crypt(model.Password, ConfigSharedData.Instance.ConfigSettings["SecurityKey"], true));
+            cmd.SetParameter("V_DOMAIN", model.Domain);
+            cmd.SetParameter("V_PROJECT", model.Project);
+            cmd.SetParameter("V_NAME", model.Name);
+            cmd.SetParameter("V_CREATED_BY", int.Parse(model.Created_By));
+        }
+
+        /// <summary>
+        /// Binds the BI favourites of the signed-in user for the insert and update procedures.
+        /// </summary>
+        private static void BindBIFavouritesParameters(DbCommand cmd, BIModel model, string xml)
+        {
+            cmd.SetParameter("V_FAV_ID", model.FavoruiteId);
+            cmd.SetParameter("V_BI_CONN_ID", model.Id);
+            cmd.SetParameter("V_USER_ID", TreeModelData.Instance.LoginCredentials.UserId);
+            // Stored as UTF-16 little-endian bytes; a null xml makes GetBytes throw.
+            cmd.SetParameter("V_FAVOURITES", Encoding.Unicode.GetBytes(xml));
+        }
+
+        /// <summary>
+        /// Runs a connection delete procedure, which chooses the row only by its id.
+        /// </summary>
+        private static void ExecuteConnectionDelete(Repository repository, string procedureName, int connectionId)
+        {
+            AddDatabase(repository);
+
+            Database database = Databases[repository.Display_name];
+            using (DbCommand cmd = DB.CreateProcedure(database, procedureName))
+            {
+                cmd.SetParameter("V_ID", connectionId);
+                cmd.ExecuteNonQuery();
+                Selvivik.Common.Data.DB.Close(cmd);
+            }
+        }
         #endregion 
     }
 }
